A skill-book row gives no hint when it is fed badly. If the icon asset has not been assigned by the time a book arrives, if the book has no master record, or if the rarity or attribute maps to a sprite the atlas does not have, the row just shows something wrong or half stale, and nobody can tell which input is at fault. Please make these three situations visible in the Unity console, in the editor and development builds only, with enough detail to find the row and, where known, the book. Clearing a row with null data must stay quiet, and what the row displays must not change.

The row trusts everything it receives. The header comment says the asset field must be set before data, because the setter hands it straight to the icon's Init, but nothing in the setter checks that order. A caller that gets it wrong passes null into Init, and whatever follows from that appears inside the icon code, away from the real mistake. The list code assigns data on the row component it fetches from the game object, and it probably sets the asset just before; that order is worth checking once the warning exists.

The second silent case is the else branch. It serves two different inputs: null data, which is an ordinary way to blank a row, and a book whose master is missing, which points to broken or unloaded master data. Both only empty the name and description labels, and the header says the icon, sprites and height stay as before. A recycled row with a masterless book therefore shows the previous book's icon beside blank text, which looks like a layout fault when it is really a data fault.

The third is the pair of sprite names. The setter takes whatever CommonAtlasSprite returns for the rarity and the attribute and assigns it to the sprite, without asking whether the atlas holds an entry of that name. A new rarity value added to the master data before the art is ready would pass through here without a word. The name lookup belongs to another class, but only the row knows which atlas its sprite widgets really use, so this is the right place to compare the two.

I want warnings and not exceptions. Throwing in the setter would stop the rest of the row from being filled in and could break a whole list for one bad book. I also don't want to correct the display here, for instance by hiding the stale icon, because that changes what players see and deserves its own decision. So every assignment stays in its present order, and the checks only read. For the sprites I ask the atlas directly with GetSprite, not the widget through its own sprite resolution, since the widget may cache or substitute a sprite while resolving.

Both helpers carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The calls, together with their string formatting and the atlas lookup, are then compiled out of a release build, where a long list would otherwise pay for them on every row. All that remains there is a pair of null comparisons with nothing to do. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class. Each warning passes the row as context, so selecting it in the console highlights the object, which matters when instantiated rows probably share one name.

Take a book named "Guard" with rare 7, and suppose the lookup returns "rare_7" while the atlas has no such entry. Today the name is assigned and nothing is logged. With the check, the name is still assigned, and the console says there is no rare sprite "rare_7" in the atlas for value 7, with the book's name. Now take a non-null book whose master is null: today the two labels become empty silently; afterwards they become empty in the same way and one warning says that the book has no master.

Some edges need care. Null data must not warn, so the else branch tests for a non-null book first. In that branch I don't read the icon data for an identifier, since a book without a master may lack that as well. A sprite widget with no atlas gets its own message, so the lookup never dereferences null. An empty sprite name counts as missing; if some rarity is deliberately left without a mark, that would be noise, and it still has to be checked against the master data.

A test should pin down that null data logs nothing, that a masterless book logs exactly one warning and empties both labels, and that a null asset warns before Init is called, so the message survives even if Init throws. A valid book with its asset set and both sprites present should log nothing from this row. For a missing sprite, the test should check that the warning carries the sprite name and the value, and that spriteName still holds what the lookup returned.

@@ -3,6 +3,9 @@
  * rarity and attribute. It sizes itself to fit the description. The asset field must be set before
  * data, because the data setter passes it into the icon's Init. Setting null data, or data with no
  * master, clears only the two text labels; the icon, sprites and height stay as before.
+ * In the editor and in development builds a warning is logged when the asset is missing, when the
+ * data has no master, or when the atlas lacks the rarity or attribute sprite. Null data is a normal
+ * way to clear the row and is not reported.
  */
 using UnityEngine;
 using CompositionData;
@@ -38,6 +41,10 @@
 
             if (_data != null && _data.master != null)
             {
+                if (asset == null)
+                {
+                    Warn(string.Format("asset is not set before data (book \"{0}\")", _data.master.name));
+                }
                 _icon.Init(_data.iconData, asset, null);
                 _icon.detail = CharacterIconBase.DETAIL.TAP;
                 _icon.charaID = _data.iconData.cid;
@@ -47,6 +54,8 @@
 
                 _rareSprite.spriteName = CommonAtlasSprite.SkillRareSpriteName(data.master.rare, false);
                 _attrSprite.spriteName = CommonAtlasSprite.GetAttrMarkSpriteName(data.master.attr);
+                CheckSprite(_rareSprite, "rare", data.master.rare);
+                CheckSprite(_attrSprite, "attr", data.master.attr);
                 CommonAtlasSprite.AttrInfo info = CommonAtlasSprite.GetAttrInfo(data.master.attr);
                 // The r, g and b components of the attribute colour are each formatted as two
                 // lowercase hex digits and passed with the attribute name into the localized
@@ -63,7 +72,33 @@
             {
                 _nameLabel.text = string.Empty;
                 _descLabel.text = string.Empty;
+
+                if (_data != null)
+                {
+                    Warn("data has no master; the icon, sprites and height are left as they were");
+                }
             }
         }
     }
+
+    // Reports a sprite name that the widget's atlas does not hold. Needs data with a master.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void CheckSprite(UISprite sprite, string kind, object value)
+    {
+        if (sprite.atlas == null)
+        {
+            Warn(string.Format("the {0} sprite has no atlas (book \"{1}\")", kind, _data.master.name));
+        }
+        else if (sprite.atlas.GetSprite(sprite.spriteName) == null)
+        {
+            Warn(string.Format("no {0} sprite \"{1}\" in the atlas for value {2} (book \"{3}\")", kind, sprite.spriteName, value, _data.master.name));
+        }
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void Warn(string message)
+    {
+        // The row is passed as context so that the console entry leads to it in the hierarchy.
+        Debug.LogWarning(string.Format("CompositionItemBook \"{0}\": {1}", gameObject.name, message), this);
+    }
 }
